The example runner always gives up after 50 moves, and that number is fixed in the code. A longer story, or a save folder that starts early in the game, cannot be played through without rebuilding the example. When it does give up, the exit code is 1, just as for any other wrong ending, and nothing says the limit was the cause. It should be possible to pass the move limit as an optional second argument, with 50 as the default. A bad value should be refused clearly, and the output should say when the limit stopped the run.

Right now `Main` takes at most one argument, the save folder. The play loop runs while `moves < 50` and the active scene is still `GameScene.SCENE_NAME`. Each pass either solves the shown puzzle or clicks the first child of the dialog screen. After the loop, the program prints the loaded scene name and returns 0 only when that name is "Ending", otherwise 1. So a run that hits the 50-move cap while still inside the game looks the same as one that loaded some other scene. The only sign is the last "loaded:" line showing the game scene's name. The cap itself can only be changed by editing the source, yet how many moves a playthrough needs depends on the scene data and on what the save folder already holds.

I want an optional second positional argument for the move limit, keeping 50 as the default. A positional argument fits the existing usage line, "Example [save folder]", which also reads `args[0]` by position. A named-flag parser would be far more machinery than a one-argument example needs. The default goes into a constant so the loop no longer holds a magic number. The usage text in the class summary has to change too, because it documents the arguments and would otherwise be wrong.

Reading the limit goes into a small helper, `ReadMoveLimit`. It returns the default when there is no second argument. It returns the parsed value when the argument is a whole number above zero, and -1 otherwise. `Main` checks for a negative result before building the scene. It then prints which value was refused, which is always `args[1]`, since -1 is only returned when at least two arguments exist. It returns 2, so a bad invocation can be told apart from both a good ending (0) and a failed playthrough (1). Zero is refused on purpose: a limit of 0 would skip the loop entirely and always fail, which is almost surely a typo. I write `int.TryParse` with a separately declared out variable, in the file's plain style.

After the loop I add one message, printed when the active scene is still `GameScene.SCENE_NAME`. In that case the scene condition still held, so the loop can only have ended because `moves` reached the limit. The message names the limit so the user knows to raise it. The "loaded:" line and the return value stay exactly as they are, so the exit codes 0 and 1 keep their meaning. If some third scene loads, the new message is not printed, because the limit was not the reason the loop stopped.

Some examples. With no arguments, or with just a save folder, the limit is 50 and behaviour matches today, except for the extra line when the cap is reached. With "saves 200", the loop may run up to 200 moves. With "saves 0", "saves -3" or "saves abc", the run prints that the move limit must be a whole number above zero, shows the given text, and exits with 2 before touching the save folder. With "saves 3" on a game that needs more moves, three moves are made, then the program reports that the limit of 3 was reached before the ending, prints "loaded:" with the game scene name, and exits with 1.

A test should check that the default still yields 50 moves, that invalid or non-positive values exit with 2 without building the scene, and that a small limit produces the limit message and exit code 1 while a sufficient one still reaches "Ending" with 0.

@@ -9,10 +9,18 @@
 /// <summary>
 /// Starts the game scene as the engine would: builds it, wakes it, runs frames and prints where
 /// the game stands; then plays it through, tapping each puzzle solved and each dialogue on, until
-/// the ending loads. Usage: Example [save folder] (default ./saves).
+/// the ending loads or the move limit is reached. Usage: Example [save folder] [move limit]
+/// (default ./saves and 50 moves).
 /// </summary>
 public static class Program {
+	private const int DEFAULT_MOVE_LIMIT = 50;
+
 	public static int Main (string[] args) {
+		int moveLimit = ReadMoveLimit(args);
+		if (moveLimit < 0) {
+			Console.WriteLine("move limit must be a whole number above zero: " + args[1]);
+			return 2;
+		}
 		string saveFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "saves");
 		GameScene scene = GameScene.Build(saveFolder);
 		scene.Activate();
@@ -20,7 +28,7 @@
 		Console.WriteLine("saves: " + saveFolder);
 		PrintState(scene);
 
-		for (int moves = 0; moves < 50 && SceneManager.GetActiveScene().name == GameScene.SCENE_NAME; moves++) {
+		for (int moves = 0; moves < moveLimit && SceneManager.GetActiveScene().name == GameScene.SCENE_NAME; moves++) {
 			if (scene.GetCurrentStep() == "PuzzleScreen")
 				SolveShownPuzzle(scene);
 			else
@@ -28,8 +36,21 @@
 			scene.Settle();
 			PrintState(scene);
 		}
+		if (SceneManager.GetActiveScene().name == GameScene.SCENE_NAME)
+			Console.WriteLine("move limit of " + moveLimit + " reached before the ending");
 		Console.WriteLine("loaded: " + SceneManager.GetActiveScene().name);
 		return SceneManager.GetActiveScene().name == "Ending" ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Reads the optional move limit from the second argument: the default when it is not given,
+	/// -1 when it is not a whole number above zero.
+	/// </summary>
+	private static int ReadMoveLimit (string[] args) {
+		if (args.Length < 2)
+			return DEFAULT_MOVE_LIMIT;
+		int limit;
+		return int.TryParse(args[1], out limit) && limit > 0 ? limit : -1;
 	}
 
 	/// <summary>
